The 选择器 tab of the component library has variants for FxCalendarDatePicker, FxDateField and FxDatePicker, but none for the standalone FxCalendar, so its styling and disabled look cannot be reviewed there. Offer it both with a chosen day and with no day chosen, after FxDatePicker.

The picker variants cover dates through FxCalendarDatePicker, FxDateField and FxDatePicker, then go straight on to FxTimePicker. The first and third are fields with a width of 220, so a month grid is probably only reachable by opening a drop-down. That makes the calendar itself awkward to judge, and its disabled look harder still. This list is what the 选择器 tab hands to BuildComponentVariantDesigner, so an option placed here is enough to bring FxCalendar into that tab.

I add two options rather than one. Every date option here presets 2026-04-28, so a calendar built only that way would always show a highlighted day and never the plain grid. The second option leaves SelectedDate unset but still sets DisplayDate, because otherwise the month on view would follow the current date and the preview would change over time. Both reuse the "avalonia.datetime.date" key: the three date controls already share it, and a new key would probably need support elsewhere. I still have to check that what ApplyPreviewState does for that key suits a control as tall as a calendar.

Today, going through the options after FxDatePicker gives FxTimePicker at 14:30 next. With the change, the first calendar option built with disabled false gives a 320 wide FxCalendar on April 2026 with the 28th selected, and the second gives the same month with SelectedDate null. FxTimePicker follows them. With disabled true, both pass the flag to ApplyPreviewState exactly as their neighbours do.

The comment in the FxCalendarDatePicker factory says the date options share one sample date and differ only in control type and width. That stops being true, so it has to mention the calendars and the unset selection. A test should pin down that both options exist under the date key, that both open on April 2026, and that only one has a selected date. Any existing check that counts picker options would need two more.

@@ -146,9 +146,10 @@
             CreateFxVariantOption("FxComboBox / 弹层主体", "avalonia.datetime.comboBox.popup", disabled => CreateComboBoxDropDownPreview(disabled, true), "FxComboBox", "弹层主体", false, "通用"),
             CreateFxVariantOption("FxCalendarDatePicker", "avalonia.datetime.date", disabled =>
             {
-                // The date, date field and date picker options all use the
-                // "avalonia.datetime.date" key with the same sample date. They differ only in the
-                // control type and width.
+                // The date, date field, date picker and calendar options all use the
+                // "avalonia.datetime.date" key with the same sample date. The first three differ
+                // only in the control type and width. The calendars also open on the sample date's
+                // month, and one of them leaves the selection empty.
                 var picker = new FxCalendarDatePicker { Width = 220, SelectedDate = new DateTime(2026, 4, 28) };
                 return ApplyPreviewState(picker, "avalonia.datetime.date", disabled);
             }, "FxCalendarDatePicker", "默认"),
@@ -162,6 +163,18 @@
                 var picker = new FxDatePicker { Width = 220, SelectedDate = new DateTime(2026, 4, 28) };
                 return ApplyPreviewState(picker, "avalonia.datetime.date", disabled);
             }),
+            CreateFxVariantOption("FxCalendar / 已选日期", "avalonia.datetime.date", disabled =>
+            {
+                var sampleDate = new DateTime(2026, 4, 28);
+                var calendar = new FxCalendar { Width = 320, DisplayDate = sampleDate, SelectedDate = sampleDate };
+                return ApplyPreviewState(calendar, "avalonia.datetime.date", disabled);
+            }, "FxCalendar", "已选日期"),
+            CreateFxVariantOption("FxCalendar / 未选日期", "avalonia.datetime.date", disabled =>
+            {
+                // DisplayDate is still set, so the month shown does not depend on today's date.
+                var calendar = new FxCalendar { Width = 320, DisplayDate = new DateTime(2026, 4, 28) };
+                return ApplyPreviewState(calendar, "avalonia.datetime.date", disabled);
+            }, "FxCalendar", "未选日期"),
             CreateFxVariantOption("FxTimePicker", "avalonia.datetime.time", disabled =>
             {
                 var picker = new FxTimePicker { Width = 160, SelectedTime = new TimeSpan(14, 30, 0) };
